When a recovery point is used, its effect animation is switched on and then stays on. A later recovery at the same point therefore has nothing left to switch on, and the effect cannot visibly start again. Let designers give each recovery point a display time in seconds, after which the effect switches off by itself. Points without such a setting must behave as they do today.

RecoveryProc starts the effect by setting the animator bool named in recEffectAnimParam to true, and nothing in that method ever sets it back. A bool is a state, not an event, so the first recovery moves it from false to true and every later one writes true over true. Unless the animator controller leaves the effect state by some other condition, which has to be checked per asset, the effect either keeps showing or never starts a second time.

The smallest useful addition is a public float next to recEffectAnimParam, since that is where the effect is already configured in the inspector. I call it recEffectTime and default it to 0, where zero or less means the effect is never switched off automatically. Objects already placed in scenes get that default, and so does the dungeon scene code that adds this component from script and sets only actionSE, so neither sees a difference until someone enters a time.

An animator trigger in place of the bool would also allow replaying, but it would require every existing controller to change its parameter type, even if the name in recEffectAnimParam stayed the same. Clearing the bool when the player walks off is another option, but it ties the length of the effect to how long the player stands there: a quick step away would cut it short and a long wait would leave it running. A time in seconds describes the effect itself. For the delay I use Invoke, which MonoBehaviour already provides and which needs no extra using line, unlike a coroutine.

The case needing care is a second recovery while the first display time is still running. Without handling it, the earlier timer would switch off the effect partway through the later one, so I cancel any pending call before scheduling a new one. With recEffectTime at 2 and recoveries at seconds 0 and 1.5, the effect goes off at 3.5, not at 2. It does not restart at 1.5, because the bool is still true then; it is only extended. The delayed method repeats the null checks on recEffectObj and rAnimator, because the effect object may be destroyed during the wait. Invoke follows scaled game time, so a pause through the time scale also holds the effect, which seems right for something animated.

Two values are worth pinning down in a play mode test. With recEffectTime at 0, one call to RecoveryProc leaves the bool true indefinitely, under both the present and the new behaviour. With recEffectTime at 2, the present code has no such setting and the bool remains true, while the new code has it true just after the call and false once two seconds have passed, so a call at second 5 gives a fresh change from false to true. The overlapping case above should be the third check.

@@ -17,6 +17,8 @@
 	public GameObject recEffectObj;
 	Animator rAnimator;
 	public string recEffectAnimParam;	// animatorに渡すパラメータ名
+	// 回復エフェクトの表示時間(秒)。0以下の場合は自動で停止しない
+	public float recEffectTime = 0f;
 	NTDirConvert playerDir = new NTDirConvert();
 
 	ParamControl parctrl;
@@ -70,11 +72,30 @@
 		}
 	}
 
+	// 回復エフェクトの自動停止を予約する
+	void ReserveRecEffectOff() {
+		// 前回の予約が残っていれば取り消し、今回の回復から数え直す
+		CancelInvoke("RecEffectOff");
+		if (recEffectTime > 0f) {
+			Invoke("RecEffectOff", recEffectTime);
+		}
+	}
+
+	// 回復エフェクトを停止する(Invokeから呼ばれる)
+	void RecEffectOff() {
+		// 待機中にエフェクトが破棄されている場合は何もしない
+		if ((recEffectObj != null) && (rAnimator != null)) {
+			rAnimator.SetBool(recEffectAnimParam, false);
+		}
+	}
+
 	// 実行時の処理
 	public void RecoveryProc() {
 		//レコーバリエフェクト表示
 		if ((recEffectObj != null) && (rAnimator != null)) {
 			rAnimator.SetBool(recEffectAnimParam, true);
+			// 表示時間が設定されていれば、経過後に停止する
+			ReserveRecEffectOff();
 		}
 		//ターン処理へ遷移
 		if (initFlg == false ) {
